The pig scene tests only ever place the target piggie in front of the pig, so nothing checks that the aim line and the flame act only on what lies ahead. A piggie behind the pig could shorten the aim line or get roasted, and no test would notice. Nothing checks that letting go of Space stops the burns and leaves a wounded piggie alive. The camera rig is also checked only on a left turn. I want these cases covered as well, alongside the existing ones, without loosening any check that is already there.

Every targeted test goes through the Target helper. It optionally builds a fresh scene and picks the first living spawned piggie. It places it at the player's position plus `pig.right * 6` and stops its NavMeshAgent. The aim line ends at `position + right * 1000` when nothing is in the way, which tells me the pig faces along its right axis. The only placement the suite ever uses is six units straight ahead. So the suite proves the line stops short of something in front and the flame burns something in front. It never shows that either ignores what is not in front.

That is the main gap. A raycast that ignores direction, or a burn check that only measures distance, would pass every current test, because distance and direction always agree when the target is straight ahead. A piggie six units behind the pig is the simplest way to tell them apart: same distance, opposite side.

The cheapest way to get there is to let Target take the distance along the right axis, defaulting to 6. Existing calls are `Target()` and `Target(kill == 1)`. Both keep compiling and get exactly the same placement, because the new parameter sits after `newScene` and the default reproduces today's `* 6`. A negative value puts the piggie behind the snout. I prefer this to a second helper or a separate "behind" flag. One signed distance covers both cases with one line of maths, and the lookup of a living clone and the agent stop stay shared. The comment above Target, the comment about stopping the agent and the file header all describe the fixed six-unit target, so each needs rewording to mention the distance and the behind case.

For the aim line, the new test calls `Target(ahead: -6)`, waits one frame and checks two things. The line must still start at the pig. Its far end must be exactly `pig.transform.position + pig.transform.right * 1000`, which is the same value AxesDriveAndTurnThePigAndItsAimLine already expects once the pig has turned away.

Under today's behaviour with the piggie ahead, that far end's x sits half a unit short of the piggie, per the existing assertion. With the piggie six units behind, a direction-aware ray sees nothing, so the end is the full 1000 units out. A ray that picked the nearest collider regardless of side would stop near the piggie and fail. I deliberately do not assert the piggie's own position afterwards. Physics could nudge it, and the claim under test is about the line, not the piggie.

For the flame, the existing kill test gives a schedule to lean on. Health is 100 after 9 held frames and 70 after 12. It is 10 after 34, and four burns kill by frame 46. The boss test relies on the same "hold Space, wait 45" to kill. So in the behind test I hold Space for 45 frames with the piggie at -6. At that point fire.lit must be true, the piggie's health must still be 100, and it must not be dead. Then I release and confirm the fire goes out.

I avoid asserting that the log lacks "Piggie Voice plays squeal" in this test. Eighty spawned piggies are wandering about. Another one could walk into the flame during those 45 frames, and its voice object probably carries the same name, so that log check could fail for a reason unrelated to the target.

The release test covers the other half of "held fire". It uses the default placement, holds Space and waits 12 frames, and expects 70. That is the same total as the existing "wait 9" then "wait 3", so the first burn has landed. Then it releases. After one frame the fire must be out. After forty more frames the health must still read 70, the piggie must be alive, its agent still enabled and its material not "roasted". The squeal must not appear in the log collected since release.

The timing is safe. The existing numbers put the next burn after frame 12 well past frame 13. Two burns fall between frame 12 and frame 34, 0.2 seconds apart, so the burn after the first probably lands around frame 20 or later. Releasing at frame 13 therefore interrupts a held fire that has done exactly one burn. Here the squeal check is fair: with the fire out, no piggie can be burned, so no squeal should be heard at all.

Checking `NavMeshAgent.enabled` and the material is a direct mirror of what the kill test asserts on death. The agent is stopped by Target through `Stop()` and not disabled, so a living piggie keeps it enabled. The dead one in the existing test has it disabled. This turns the death checks into "still alive" checks with the same observable handles.

The camera rig test only drives a left turn: Vertical 1, Horizontal -1, twenty frames, yaw 290. The aim-line test already pins the right turn for the pig itself at 35 after ten frames. Its comment even reasons about "both camera-rig tests" fitting 3.5 degrees per frame, though only one rig test exists. Turning the rig test into a Theory with the left case and a right case checks that the rig follows a right turn too.

The two cases are Horizontal -1 for 20 frames giving 290, and Horizontal 1 for 10 frames giving 35. The axis and wait commands are built from the parameters with string concatenation. For a turn of -1 that yields "axis Horizontal -1", the same command as today, so the original case is unchanged. I write the expected yaw as float literals in InlineData so the argument matches the float parameter without relying on conversion. The comment in the aim-line test is reworded so that it refers to the single rig test's two cases and stays true.

The existing tests themselves stay as they are. The kill test, the boss loop, the spawner test and the oink test keep their assertions untouched. Only AxesDrive gets its comment corrected, and CameraRig becomes a Theory that still runs the original left-turn case with the original expectations. The header's description of Target and the comment above Target were the statements that would become false, and they are rewritten.

An edge case worth noting is that Target with a negative distance still relies on finding a living clone. It places that clone behind the pig, possibly onto ground the pig's rear faces. Since the agent is stopped, the piggie stays there. The header comment about static scene state still holds: both new fire tests call Target with its default `newScene`, so each starts from a fresh Game.Pigs.

Altogether the tests should now pin down three things. The aim line ignores what is behind. The flame burns only ahead and only while held. The rig follows turns in both directions at the same rate as the pig.

@@ -1,8 +1,10 @@
 /*
  * Tests the pig scene: each test builds it with Game.Pigs, drives it through the shared Play
  * helper with scripted axes, keys and frame waits, and then reads objects found by name. Target
- * stops a living spawned piggie six units along the player's right, so the aim line and the fire
- * have a fixed target. The scene is static, so state from one Play call carries into the next
+ * stops a living spawned piggie a given distance along the player's right, six units unless told
+ * otherwise, so the aim line and the fire have a fixed target; at a negative distance the piggie
+ * stands behind the pig, where neither the line nor the fire should reach it. The scene is
+ * static, so state from one Play call carries into the next
  * within a test, and only a new Game.Pigs call clears it.
  */
 using System.Linq;
@@ -12,8 +14,9 @@
 using static SurvivalTests;
 
 public class PigTests {
-    // Builds the pig scene where asked, and brings a fresh piggie to a halt six units in front of the snout.
-    static Animal Target(bool newScene = true) {
+    // Builds the pig scene where asked, and brings a fresh piggie to a halt ahead units along the
+    // pig's right: in front of the snout when positive, behind the pig when negative.
+    static Animal Target(bool newScene = true, float ahead = 6) {
         if (newScene) {
             Game.Pigs();
             Play("wait 2");
@@ -22,9 +25,9 @@
         // scene return a fresh piggie after each kill.
         Animal piggie = Scene.objects.Select(o => o.GetComponent<Animal>()).First(a => a && a.name == "Piggie(Clone)" && !a.IsDead);
         Transform pig = Named("Player").transform;
-        piggie.transform.position = pig.position + pig.right * 6;
+        piggie.transform.position = pig.position + pig.right * ahead;
         // Stopping the agent keeps the piggie where it was put, so it cannot wander out of the aim
-        // line or the flame.
+        // line or the flame, or, when placed behind the pig, into them.
         piggie.GetComponent<NavMeshAgent>().Stop();
         return piggie;
     }
@@ -53,8 +56,9 @@
         Assert.Equal(piggie.transform.position.x - 0.5f, line.GetPosition(1).x, 3);
         Play("axis Vertical 1", "axis Horizontal 1", "wait 10");
         Assert.True(pig.GetComponentInChildren<Animator>().GetBool("IsWalking"));
-        // Both camera-rig tests fit a turn of 3.5 degrees per frame from yaw 0: ten frames to the
-        // right give 35 here, and twenty to the left give 360 − 70 = 290 below.
+        // This test and both cases of the camera-rig test fit a turn of 3.5 degrees per frame from
+        // yaw 0: ten frames to the right give 35, here and in the rig's right case, and twenty to
+        // the left give 360 − 70 = 290 in its left case.
         Assert.Equal(35, pig.transform.rotation.eulerAngles.y, 2);
         Assert.InRange(pig.transform.position.magnitude, 1.75f, 1.8f);
         Assert.True(pig.transform.position.z < -0.1f);
@@ -63,6 +67,18 @@
         Assert.Equal(-0.65f, line.material.mainTextureOffset.x, 3);
         Play("axis Vertical 0", "axis Horizontal 0", "wait 1");
         Assert.False(pig.GetComponentInChildren<Animator>().GetBool("IsWalking"));
+        Assert.Equal(pig.transform.position + pig.transform.right * 1000, line.GetPosition(1));
+    }
+
+    [Fact]
+    public void AimLineIgnoresAPiggieBehindThePig() {
+        Target(ahead: -6);
+        GameObject pig = Named("Player");
+        LineRenderer line = pig.GetComponent<LineRenderer>();
+        Play("wait 1");
+        Assert.Equal(pig.transform.position, line.GetPosition(0));
+        // Only what lies ahead may shorten the line, so with the piggie six units behind, the far
+        // end stays the full 1000 units out, as it does once the pig has turned away.
         Assert.Equal(pig.transform.position + pig.transform.right * 1000, line.GetPosition(1));
     }
 
@@ -86,6 +102,38 @@
         // The dead piggie is flipped over, so its up axis points almost straight down.
         Assert.True((piggie.transform.rotation * Vector3.up).y < -0.99f);
         Assert.False(piggie.GetComponent<NavMeshAgent>().enabled || piggie.GetComponent<Animator>().enabled);
+        Play("release Space", "wait 1");
+        Assert.False(fire.lit);
+    }
+
+    [Fact]
+    public void ReleasedFireStopsBurningAndLeavesTheAnimalAlive() {
+        Animal piggie = Target();
+        FireBaseScript fire = Named("Player").GetComponentInChildren<FireBaseScript>();
+        // Twelve held frames land exactly one burn, as in the test above.
+        Play("hold Space", "wait 12");
+        Assert.Equal(70, piggie.health);
+        string log = Play("release Space", "wait 1");
+        Assert.False(fire.lit);
+        // Forty more frames would bring several burns while held; released, none may land.
+        log += Play("wait 40");
+        Assert.Equal(70, piggie.health);
+        Assert.False(piggie.IsDead);
+        Assert.DoesNotContain("Piggie Voice plays squeal", log);
+        Assert.NotEqual("roasted", piggie.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[0].name);
+        Assert.True(piggie.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
+    public void FireDoesNotBurnAPiggieBehindThePig() {
+        Animal piggie = Target(ahead: -6);
+        FireBaseScript fire = Named("Player").GetComponentInChildren<FireBaseScript>();
+        // Forty-five held frames kill a piggie in front of the snout; one behind keeps full health.
+        Play("hold Space", "wait 45");
+        Assert.True(fire.lit);
+        Assert.Equal(100, piggie.health);
+        Assert.False(piggie.IsDead);
+        Assert.True(piggie.GetComponent<NavMeshAgent>().enabled);
         Play("release Space", "wait 1");
         Assert.False(fire.lit);
     }
@@ -133,13 +181,16 @@
         Assert.True(last > 17);
     }
 
-    [Fact]
-    public void CameraRigFollowsThePlayersPositionAndYaw() {
+    // Left and right turns both move the rig with the pig, at the same 3.5 degrees per frame.
+    [Theory]
+    [InlineData(-1, 20, 290f)]
+    [InlineData(1, 10, 35f)]
+    public void CameraRigFollowsThePlayersPositionAndYaw(int turn, int frames, float yaw) {
         Game.Pigs();
-        Play("axis Vertical 1", "axis Horizontal -1", "wait 20");
+        Play("axis Vertical 1", "axis Horizontal " + turn, "wait " + frames);
         Transform pig = Named("Player").transform, rig = Named("Camera Rig").transform;
         Assert.Equal(pig.position, rig.position);
         Assert.Equal(pig.rotation.eulerAngles.y, rig.rotation.eulerAngles.y, 3);
-        Assert.Equal(290, rig.rotation.eulerAngles.y, 2);
+        Assert.Equal(yaw, rig.rotation.eulerAngles.y, 2);
     }
 }
